When the DCS request behind the peripheral lookups goes wrong, the resolver handles it badly. An error reply with a JSON object body, or any invalid JSON, wipes both caches and marks them fresh, so every lookup returns null for 30 seconds. An empty reply is also marked fresh, so nothing retries. A list with a null item or items of the wrong shape throws straight into the calling controller.

Any refresh that does not yield a usable list should keep the last good entries. It should be retried soon, backing off on repeated failures, and it should never throw to callers.

The resolver keeps two static dictionaries, one for interfaces and one for types. Both are filled from one GET of peripheral/v1/types and share a single `_lastRefresh` stamp. A lookup returns a cached entry while that stamp is under `_cacheDuration` (30 seconds) old. Otherwise it calls `RefreshCacheAsync` and looks again. The refresh does a double-checked time test around `_refreshLock` and then works on whatever `response.Content` holds.

The trouble is in how that content is judged. The code never checks the status of the response. It only asks whether the body is empty, whether it parses, and whether it is a `JArray`.

That gives three different failure behaviours, and none of them is good. First, a non-empty body that is not an array, such as an error object from a failing DCS, or one that does not parse, reaches the else branch or the `parsed = null` path. That clears both caches, and `_lastRefresh` is then stamped as if the refresh succeeded. Second, an empty body, which is what a refused connection or timeout typically gives, skips the parse but still stamps `_lastRefresh`. Old entries are served for 30 seconds, and no retry happens sooner. Third, an array whose items are not objects, like `["a"]`, makes `JsonConvert.DeserializeObject` throw a `JsonSerializationException`. Nothing catches it, so it escapes through `ResolvePeripheralInterfaceAsync` into the controller.

There is one more hole. An array holding a `null` item deserializes into a list with a null element. The loop then dereferences `item.peripheralId` after both caches have already been cleared. The result is a `NullReferenceException`, a half-filled cache and no stamp.

Take a concrete case. The cache holds "dali-bus-1" → "dali" from a refresh 40 seconds ago, and DCS now answers 503 with `{"error":"busy"}`. Today the lookup for "dali-bus-1" misses the freshness check and refreshes. The body parses to an object, so both caches are cleared and `_lastRefresh` is set to now. The lookup returns null, and so does every other lookup for the next 30 seconds, because the refresh believes it is fresh. After the change, the same response is not successful, so no list is produced. The caches stay untouched, a failure is counted and timestamped, and the lookup returns "dali".

The core idea is to separate "a usable list arrived" from "an attempt was made". `_lastRefresh` will mean the time of the last successful refresh only. Two new statics track failures: `_lastFailedAttempt` and `_consecutiveFailures`. A failed attempt sets those two and leaves both dictionaries and `_lastRefresh` alone. A successful one resets them and stamps `_lastRefresh` as before.

Whether a refresh should run is then decided in one place, `RefreshIsDue`, which both the unlocked and the locked check call. A refresh is due only when the last success is at least `_cacheDuration` old. If there are outstanding failures, the last failed attempt must also be at least the current retry delay old.

The retry delay starts at 5 seconds and doubles per further failure, giving 5, 10 and 20 seconds. It is capped at `_cacheDuration`, so from the fourth failure on it is 30 seconds. The exponent is clamped so `Math.Pow` cannot run away after long outages. Under the new lines, if DCS keeps answering with nothing (the empty-body case), the first retry happens 5 seconds after the failure instead of 30. Later retries back off, so a dead DCS is polled no more often than once every 30 seconds.

I considered simpler options. The present code hints at one: just stop clearing in the else branch and keep stamping `_lastRefresh`. That keeps old entries but still hides the failure for a full 30 seconds and never retries sooner. Another option is to stamp nothing on failure. But then every lookup, especially for unknown ids, would fire a new 10-second request. Under load that is much worse than today, because each one queues on the semaphore. The backoff sits between those two.

Deciding what counts as a usable list moves into a static `ParsePeripheralList`. It returns null for any of these: a null response, a response that is not `IsSuccessful`, an empty body, a `JsonReaderException` from parsing, a non-array token, or any `JsonException` from deserialization, which covers the serialization exception. An empty array is still a valid list and still empties both caches. A peripheral that DCS no longer reports should stop resolving, and that is today's behaviour for `[]`.

I now check `IsSuccessful` because a proxy or DCS could in principle return an array body with an error status. That is unlikely, but treating a non-success status as authoritative seems wrong. This is a change a caller could notice only in that odd case.

Filling the caches moves into `ApplyPeripheralList`. It keeps the same rules: interfaces are lowercased, types are passed through, an id can land in one cache and not the other, and a duplicate id keeps the last item's values. It adds a skip for null items and for items without an id, so the loop can no longer throw after the caches are cleared. I keep the clear-then-fill on the existing static dictionaries rather than swapping in new ones. The fields are readonly, and the other lookup paths and `InvalidateCache` work on them directly. A reader that misses during the fill already waits on the lock and sees the finished result, as it does today.

`InvalidateCache` must also reset the failure state. Otherwise a test or caller that invalidates after an outage would find the next lookup held back by the retry delay. With the reset, `MinValue` for `_lastRefresh` plus zero failures makes the very next lookup fetch, as it does now.

Several comments become false and need fixing. The header must describe the success-based stamp, the kept entries on failure and the backoff. The `_lastRefresh` doc must say it marks the last successful refresh. The two comments in `ResolvePeripheralInterfaceAsync` need updating too: an old hit whose refresh fails is still returned after the second `TryGetValue`, and the early return now also applies within a retry delay. The comments in `RefreshCacheAsync` about empty bodies and invalid JSON go away with the code they described.

One edge is deliberate. If DCS stays down indefinitely, the last good entries are served indefinitely, since lookups keep falling through to a refresh that fails and then find the old entry. I think that is the right trade for mapping peripheral ids, which change rarely. It is also what the empty-body path effectively did already, just with a fixed 30-second retry instead of the backoff.

A test should pin down several things. A successful refresh still resolves "dali-bus-1" to its type after `InvalidateCache`, as the existing public-call test expects, though with the unchanged case-insensitive comparers "DALI-BUS-1" resolves too, not to null as that test expects. A non-success response with an object body leaves previously cached ids resolvable. An array with a null item resolves the other items instead of throwing. `["a"]` yields null lookups without an exception.

@@ -1,10 +1,12 @@
 /*
  * Maps a peripheral id to its interface and to its peripheral type, using two process-wide caches
  * filled together from one DCS GET of peripheral/v1/types. Lookups use a cached entry while the
- * last refresh is under 30 seconds old. Otherwise, or for an unknown id, they refresh and look
- * again, and return null when the id is still absent. A semaphore with a second time check lets
- * one refresh run at a time. InvalidateCache resets both caches and the timestamp, so the next
- * lookup fetches again.
+ * last successful refresh is under 30 seconds old. Otherwise, or for an unknown id, they refresh
+ * and look again, and return null when the id is still absent. A refresh that gets no usable list
+ * (failed request, empty body, invalid JSON, a non-array body or items of the wrong shape) keeps
+ * the last good entries and is retried after 5 seconds, doubling per further failure up to 30
+ * seconds. A semaphore with a second time check lets one refresh run at a time. InvalidateCache
+ * resets both caches and the refresh state, so the next lookup fetches again.
  */
 using FeaturesConfiguration;
 using Newtonsoft.Json;
@@ -30,10 +32,21 @@
         private static readonly ConcurrentDictionary<string, string> _typeCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Both caches share this timestamp. MinValue makes the next lookup refresh.
+        /// Both caches share this timestamp of the last successful refresh. MinValue makes the
+        /// next lookup refresh.
         /// </summary>
         private static DateTime _lastRefresh = DateTime.MinValue;
         private static readonly TimeSpan _cacheDuration = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time of the last refresh attempt that produced no usable peripheral list. MinValue
+        /// when no attempt has failed since the last successful refresh.
+        /// </summary>
+        private static DateTime _lastFailedAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Number of failed attempts since the last successful refresh. Drives the retry delay.
+        /// </summary>
+        private static int _consecutiveFailures;
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromSeconds(5);
 
         private readonly string _dcsServerUrl;
 
@@ -54,14 +67,16 @@
             if (string.IsNullOrEmpty(peripheralId))
                 return null;
 
-            // A hit older than 30 seconds is not returned and falls through to a refresh.
+            // A hit older than 30 seconds falls through to a refresh. If that refresh gets no
+            // usable list, the last good entry is still returned below.
             if (_cache.TryGetValue(peripheralId, out string iface) && DateTime.UtcNow - _lastRefresh < _cacheDuration)
             {
                 return iface;
             }
 
-            // If another lookup refreshed within the last 30 seconds, this returns at once. An
-            // unknown id then yields null without a new request until the window ends.
+            // If another lookup refreshed successfully within the last 30 seconds, or failed
+            // within the current retry delay, this returns at once. An unknown id then yields
+            // null without a new request until that window ends.
             await RefreshCacheAsync();
 
             if (_cache.TryGetValue(peripheralId, out string updated))
@@ -98,11 +113,38 @@
             _cache.Clear();
             _typeCache.Clear();
             _lastRefresh = DateTime.MinValue;
+            _lastFailedAttempt = DateTime.MinValue;
+            _consecutiveFailures = 0;
+        }
+
+        // 5 seconds after the first failure, doubling per further failure, capped at the
+        // cache duration.
+        private static TimeSpan CurrentRetryDelay()
+        {
+            int failures = _consecutiveFailures;
+            if (failures <= 0)
+                return TimeSpan.Zero;
+
+            double seconds = _initialRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+            TimeSpan delay = TimeSpan.FromSeconds(seconds);
+            return delay < _cacheDuration ? delay : _cacheDuration;
+        }
+
+        private static bool RefreshIsDue()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now - _lastRefresh < _cacheDuration)
+                return false;
+
+            if (_consecutiveFailures > 0 && now - _lastFailedAttempt < CurrentRetryDelay())
+                return false;
+
+            return true;
         }
 
         private async Task RefreshCacheAsync()
         {
-            if (DateTime.UtcNow - _lastRefresh < _cacheDuration)
+            if (!RefreshIsDue())
                 return;
 
             await _refreshLock.WaitAsync();
@@ -110,69 +152,91 @@
             {
                 // Checked again under the lock, so callers that waited while another refresh ran
                 // return without sending a second request.
-                if (DateTime.UtcNow - _lastRefresh < _cacheDuration)
+                if (!RefreshIsDue())
                     return;
 
+                List<ReaderPeripheralProperty> peripherals;
                 using (var client = new RestClient(_dcsServerUrl))
                 {
                     var request = new RestRequest("peripheral/v1/types", Method.Get);
                     request.Timeout = TimeSpan.FromSeconds(10);
 
                     RestResponse response = await client.ExecuteGetAsync(request);
-
-                    // An empty or missing body leaves both caches as they are but still stamps
-                    // _lastRefresh below, so old entries are served for another 30 seconds.
-                    if (!string.IsNullOrEmpty(response.Content))
-                    {
-                        JToken parsed = null;
-                        try
-                        {
-                            parsed = JToken.Parse(response.Content);
-                        }
-                        catch (JsonReaderException)
-                        {
-                            parsed = null;
-                        }
-
-                        // Invalid JSON or a non-array body empties both caches, so every lookup
-                        // returns null until a later refresh.
-                        if (parsed is JArray)
-                        {
-                            List<ReaderPeripheralProperty> valueObject = JsonConvert.DeserializeObject<List<ReaderPeripheralProperty>>(response.Content);
-
-                            _cache.Clear();
-                            _typeCache.Clear();
-                            if (valueObject != null)
-                            {
-                                foreach (var item in valueObject)
-                                {
-                                    if (!string.IsNullOrEmpty(item.peripheralId) && !string.IsNullOrEmpty(item.peripheralInterface))
-                                    {
-                                        // Interfaces are stored lowercase, so "DALI" becomes
-                                        // "dali". A duplicate id keeps the last item's values.
-                                        _cache[item.peripheralId] = item.peripheralInterface.ToLowerInvariant();
-                                    }
-                                    if (!string.IsNullOrEmpty(item.peripheralId) && !string.IsNullOrEmpty(item.peripheralType))
-                                    {
-                                        _typeCache[item.peripheralId] = item.peripheralType;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            _cache.Clear();
-                            _typeCache.Clear();
-                        }
-                    }
-
-                    // Stamped for every response, whether or not it filled the caches.
-                    _lastRefresh = DateTime.UtcNow;
-                }
+                    peripherals = ParsePeripheralList(response);
+                }
+
+                if (peripherals == null)
+                {
+                    // No usable list: both caches keep their last good entries and _lastRefresh
+                    // is not stamped. The next attempt waits for the retry delay instead.
+                    _consecutiveFailures++;
+                    _lastFailedAttempt = DateTime.UtcNow;
+                    return;
+                }
+
+                ApplyPeripheralList(peripherals);
+                _consecutiveFailures = 0;
+                _lastFailedAttempt = DateTime.MinValue;
+                _lastRefresh = DateTime.UtcNow;
             }
             finally
             {
                 _refreshLock.Release();
+            }
+        }
+
+        // Returns null when the response carries no usable peripheral list: a failed request,
+        // an empty body, invalid JSON, a body that is not an array, or array items of the wrong
+        // shape. An empty array is a valid, empty list.
+        private static List<ReaderPeripheralProperty> ParsePeripheralList(RestResponse response)
+        {
+            if (response == null || !response.IsSuccessful || string.IsNullOrEmpty(response.Content))
+                return null;
+
+            JToken parsed;
+            try
+            {
+                parsed = JToken.Parse(response.Content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            if (!(parsed is JArray))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ReaderPeripheralProperty>>(response.Content) ?? new List<ReaderPeripheralProperty>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Replaces both caches with the entries of one usable list. Null items and items
+        // without an id are skipped.
+        private static void ApplyPeripheralList(List<ReaderPeripheralProperty> peripherals)
+        {
+            _cache.Clear();
+            _typeCache.Clear();
+            foreach (var item in peripherals)
+            {
+                if (item == null || string.IsNullOrEmpty(item.peripheralId))
+                    continue;
+
+                if (!string.IsNullOrEmpty(item.peripheralInterface))
+                {
+                    // Interfaces are stored lowercase, so "DALI" becomes "dali". A duplicate
+                    // id keeps the last item's values.
+                    _cache[item.peripheralId] = item.peripheralInterface.ToLowerInvariant();
+                }
+                if (!string.IsNullOrEmpty(item.peripheralType))
+                {
+                    _typeCache[item.peripheralId] = item.peripheralType;
+                }
             }
         }
     }
